When a merger or acquisition row is selected and the acquirer or target symbol cannot be resolved, the trading menu drops that symbol without a word. If neither resolves, the menu has no entries at all, and the user cannot tell an unknown symbol from a broken menu. The menu should still list a symbol that the event names but the terminal does not know, greyed out under the name the event gives, so it is clear which side cannot be traded. It then counts as having items even if every entry is greyed. Resolved symbols, and events that name no symbol, should behave as they do today.

The trading menu is built from two lookups, one for SelectedItem.AcquirerUniqueSymbolName and one for SelectedItem.TargetUniqueSymbolName. Each result goes to AddMenuItem, which returns at once when the Symbol is null. By then the name that failed is out of reach, because only the lookup result is passed on. The failure is handled in the sense that nothing crashes, but nobody learns about it. If both lookups fail, the collection is empty and is set to null, so the menu looks the same as it does with no row selected.

Two different situations are folded into one here. An event may carry no symbol for a side, for instance when the target is not listed, and then there is nothing to offer. Or the event does name a symbol and the storage has no match for it. The second is a real failure that the user can act on, if only by knowing which name is the problem. So the name has to travel to the place where the failed lookup is noticed, and that is why I want AddMenuItem to take the unique symbol name and do the lookup itself. It also removes the repeated lookup call in UpdateTradingMenu.

For an unresolved name I add an entry titled with that name and give it a command that can never execute, which WPF menus normally render as disabled. An alternative is to put a can-execute check on _selectSymbolCommand and let a null parameter disable the entry. I prefer not to: a menu item may evaluate its command before its parameter is bound, so a perfectly good entry could show as disabled for a moment, and the rule would also affect anyone else who uses that command. A separate _unresolvedSymbolCommand leaves the path for resolved symbols exactly as it is.

I also considered a sentence explaining the failure, either in the title or in a new property. A sentence would need a localized string that I cannot assume exists, and a property would do nothing until a view binds to it. A greyed entry carrying the symbol name needs neither, since it goes through the same TradingMenuItems collection as the other entries.

Take an event whose acquirer is "ABC", which resolves, and whose target is "XYZQ", which does not. Under the present lines the menu holds one entry, the display name of ABC, and XYZQ is simply absent. Under the new lines it holds two: the same ABC entry with SelectSymbolCommand and its Symbol as the parameter, then a greyed "XYZQ". If ABC is unknown as well, the present result is null, while the new one is two greyed entries in acquirer, target order.

That last case is the one change a consumer can notice beyond the extra entry: the collection is no longer null when names are present but unresolved, so IsTradingMenuItemsExist reports true. That is intended, because a menu that stays hidden could not explain anything. RecentMergerAndAcquisitionsViewModel derives from this class and should pick up the same behaviour. An event with a null, empty or whitespace name still adds no entry when its lookup finds nothing, and with two such names the menu still collapses to null. The blank check sits after the lookup, so the storage is asked the same questions as before.

OnSelectSymbolCommand still dereferences symbol without a check. That remains sound because greyed entries never carry _selectSymbolCommand, so no null Symbol reaches it from the menu, and no order request can be raised for an unknown symbol. Its comment claims that every menu entry carries a non-null symbol, which stops being true, so it needs rewording, as do the comments on _tradingMenuItems and on the menu rebuild.

A test should pin down the mixed case, checking both titles, their order, and that CanExecute is false on the second command. It should also cover both names unresolved, giving two disabled entries, and both names blank, giving null. A last check is that executing the resolved entry still raises NewOrderPressedEvent with the symbol's UniqueName and "NEW_ORDER".

@@ -28,11 +28,16 @@
     public class UpcomingMergerAndAcquisitionsViewModel : StockEventsViewModel<MergerAndAcquisitionViewModel>
     {
         /// <summary>
-        /// This stays null when nothing is selected or neither symbol resolves, which lets
-        /// IsTradingMenuItemsExist report false.
+        /// This stays null when nothing is selected or the event gives no symbol to list, which
+        /// lets IsTradingMenuItemsExist report false.
         /// </summary>
         private ObservableCollection<MenuItemViewModel> _tradingMenuItems;
         private readonly DelegateCommand<Symbol> _selectSymbolCommand;
+
+        /// <summary>
+        /// This command can never execute, which greys out the entries of unresolved symbols.
+        /// </summary>
+        private readonly DelegateCommand<Symbol> _unresolvedSymbolCommand = new DelegateCommand<Symbol>(s => { }, s => false);
 
         /// <summary>
         /// The filter is checked against the clock at the moment each update arrives, so the same
@@ -191,8 +196,9 @@
         public ObservableCollection<MenuItemViewModel> TradingMenuItems => _tradingMenuItems;
 
         /// <summary>
-        /// The menu is rebuilt from scratch on each call. Symbols that the storage lookup cannot
-        /// resolve are skipped, and an empty result collapses to null.
+        /// The menu is rebuilt from scratch on each call. Symbols that the event names but the
+        /// storage lookup cannot resolve are listed as disabled entries, and an empty result
+        /// collapses to null.
         /// </summary>
         private void UpdateTradingMenu()
         {
@@ -204,11 +210,8 @@
             {
                 _tradingMenuItems = new ObservableCollection<MenuItemViewModel>();
 
-                Symbol symbol = _controller.GetSymbolsDataStorage().Get(SelectedItem.AcquirerUniqueSymbolName, false);
-                AddMenuItem(symbol);
-
-                symbol = _controller.GetSymbolsDataStorage().Get(SelectedItem.TargetUniqueSymbolName, false);
-                AddMenuItem(symbol);
+                AddMenuItem(SelectedItem.AcquirerUniqueSymbolName);
+                AddMenuItem(SelectedItem.TargetUniqueSymbolName);
 
                 if (_tradingMenuItems.Count == 0)
                     _tradingMenuItems = null;
@@ -216,17 +219,30 @@
             RaisePropertyChanged(nameof(IsTradingMenuItemsExist));
             RaisePropertyChanged(nameof(TradingMenuItems));
         }
-        private void AddMenuItem(Symbol s)
-        {
-            if (s == null)
+        private void AddMenuItem(string uniqueSymbolName)
+        {
+            Symbol symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName, false);
+            if (symbol == null)
+            {
+                // Without a name the event has no symbol on this side, so there is nothing to report.
+                if (string.IsNullOrWhiteSpace(uniqueSymbolName))
+                    return;
+
+                // The name from the event is all that is known about an unresolved symbol.
+                _tradingMenuItems.Add(new MenuItemViewModel
+                {
+                    Title = uniqueSymbolName,
+                    Command = _unresolvedSymbolCommand
+                });
                 return;
-
-            // Every entry shares one command and carries its own Symbol as the parameter.
+            }
+
+            // Every resolved entry shares one command and carries its own Symbol as the parameter.
             _tradingMenuItems.Add(new MenuItemViewModel
             {
-                Title = s.DisplayName,
+                Title = symbol.DisplayName,
                 Command = SelectSymbolCommand,
-                CommandParameter = s
+                CommandParameter = symbol
             });
         }
 
@@ -237,8 +253,8 @@
         public event NewOrderPressedHandler NewOrderPressedEvent;
         private void OnSelectSymbolCommand(Symbol symbol)
         {
-            // Menu entries only ever carry non-null symbols. This sends the symbol's unique name
-            // together with the fixed "NEW_ORDER" action key.
+            // Only menu entries with a resolved symbol use this command, so the symbol is not null.
+            // This sends its unique name together with the fixed "NEW_ORDER" action key.
             NewOrderPressedEvent?.Invoke(symbol.UniqueName, "NEW_ORDER");
         }
 
